Scene listeners can only hear about the reveal slideout when it is open. Nothing tells them that the player has tucked it away or that the reveal has ended, so a sound, a dimmed background or a hint started on opening has no matching cue to stop. Please let scene authors hook up responses in the inspector to the slideout becoming minimized and to it closing. Each should fire once per actual change, not on every model update, and not for the closed state applied at startup. The existing open event must keep firing exactly as it does today.

The slideout has three states that matter to a scene: Off, Minimized and Open. The animator learns about all of them, because updateAnimator sets the two bools for every state it is given. Listeners learn about only one. The sole invocation sits under the check for RevealState.Open, so a change to Minimized or Off moves the animator and then ends silently. Anything wired to onSlideoutOpen that has a lasting effect has no counterpart on this component to undo it.

The smallest useful addition is one UnityEvent for each of the two silent states, serialized the same way as onSlideoutOpen so they appear next to it in the inspector. A single event carrying the state would be more general, but it would need an event subclass or a generic event, and each listener would have to branch on the value. Parameterless events suit the existing style and can be wired to an ordinary method without code. Scenes that leave them empty simply have no listeners, so invoking them does nothing.

Timing needs more care than the events themselves. The comment in updateAnimator says the open event is raised on every applied update while Open, including version changes that did not change the state. Copying that pattern would make a close event repeat whenever the model's version moves while it is Off, and the startup Off would look like a close that never followed an opening. So the new events should depend on a transition, which means remembering the last state that was applied.

That remembered state has to be the one last handed to the animator, not the one last seen on the model. A list made only of discard-pile cards leaves the animator alone, so the model can be Open while the slideout never appeared. If I recorded the model's state there, a later Off would announce the closing of something nobody saw. Recording it inside updateAnimator avoids this, because skipped updates never get that far. The flip side is that an Off arriving while the list still holds only discards is not announced until a later update is applied, which is also when the animator catches up.

Starting the remembered value at Off settles the startup case without a special flag. Awake applies Off, the comparison finds Off against Off, and nothing is raised. I considered giving onSlideoutOpen the same once-per-change rule for symmetry, but existing listeners may rely on the repeated calls, for instance to refresh when more cards are revealed. Its branch therefore keeps its condition and its call, and the difference is written into the field comments so that a scene author is not surprised.

Take the applied sequence Off, Open, Open, Minimized, Minimized, Off. Under the present lines the open event fires twice and the other four updates raise nothing. Under the new lines the open event still fires twice, the minimized event fires once on the fourth update, the fifth is quiet because Minimized equals the previous state, and the closed event fires once at the end. Going straight from Open to Off raises only the closed event, and returning from Minimized to Open raises only the open one.

The new state is stored before any event is invoked, and both animator bools are already set by then, so a listener runs when the component is consistent. If a listener calls Maximize or Minimize, the model probably bumps its version and a later Update picks that up. One limit remains: states that come and go between two applied updates are collapsed, so a quick Open, Off, Open yields no closed event. That matches what the animator sees, and I think it is the right reading of a slideout that never visibly closed.

The header comment has to describe the new events and say that the initial Off raises nothing, and the comment about discard-only lists should mention that events are skipped too. A test should pin the sequence above by counting calls to each event, check that startup raises none, and check that a discard-only reveal followed by an empty Off raises no closed event.

@@ -1,6 +1,8 @@
 /*
- * Drives a slideout animator from the reveal model's state through two bools, and raises
- * onSlideoutOpen whenever the applied state is Open. Awake applies the Off state. Start waits for
+ * Drives a slideout animator from the reveal model's state through two bools. Raises
+ * onSlideoutOpen whenever the applied state is Open, and raises onSlideoutMinimized and
+ * onSlideoutClosed only when the applied state changes to Minimized or Off. Awake applies the
+ * initial Off state, which raises nothing. Start waits for
  * the RevealControl and takes its model. Update applies the model state only when the version
  * changes and the entities are not made up only of discard-pile cards. Maximize and Minimize
  * forward to the model and do nothing before it is set.
@@ -34,8 +36,29 @@
         /// </summary>
         private ulong cached;
 
+        /// <summary>
+        /// The state last given to the animator. This can lag behind the model, since
+        /// updates with only discards are skipped.
+        /// </summary>
+        private RevealState applied = RevealState.Off;
+
+        /// <summary>
+        /// Raised on every applied update while Open.
+        /// </summary>
         [SerializeField]
         private UnityEvent onSlideoutOpen = new UnityEvent();
+
+        /// <summary>
+        /// Raised once each time the slideout becomes Minimized.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent onSlideoutMinimized = new UnityEvent();
+
+        /// <summary>
+        /// Raised once each time the slideout goes from Open or Minimized to Off.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent onSlideoutClosed = new UnityEvent();
 
         private void Awake()
         {
@@ -80,7 +103,7 @@
 
                 // An empty list counts as having non-discards, so a state with no entities, such
                 // as Off after the list clears, still reaches the animator. A list made only of
-                // discard-pile cards leaves the animator as it was.
+                // discard-pile cards leaves the animator as it was and raises no event.
                 bool hasNonDiscards = this.model.Entities.Count == 0;
                 for (int i = 0; i < this.model.Entities.Count; i++)
                 {
@@ -104,12 +127,28 @@
             // and Open true.
             this.animator.SetBool(MINIMIZED, state == RevealState.Minimized);
             this.animator.SetBool(OPEN, state != RevealState.Off);
+
+            // Stored before any event is raised, so listeners run with the new state in place.
+            RevealState previous = this.applied;
+            this.applied = state;
+
             if (state == RevealState.Open)
             {
                 // Raised on every applied update while Open, including version changes that did
                 // not change the state.
                 onSlideoutOpen.Invoke();
             }
+            else if (state != previous)
+            {
+                if (state == RevealState.Minimized)
+                {
+                    onSlideoutMinimized.Invoke();
+                }
+                else if (state == RevealState.Off)
+                {
+                    onSlideoutClosed.Invoke();
+                }
+            }
         }
     }
 }
